The WLAN infra setup can only take a client certificate as an X509Certificate object, and it then keeps just the public certificate. Someone who has a PKCS#12 container with a private key cannot put it into the setup, although the setup already has a pass phrase for certificates and a switch to use it. We want to store such encoded data byte for byte together with its pass phrase, and read the exact stored bytes back. Data that cannot be opened with the given pass phrase, or that exceeds 2048 bytes, must be refused with the setup untouched. Existing certificate properties keep behaving as today.

The Certificate setter is the only path here that fills the certificate buffer. It takes an X509Certificate, asks it for GetRawCertData, copies the result into a zeroed 2048-byte array and records the length in certLength. GetRawCertData returns the encoded public certificate and nothing else. Whatever container the object was loaded from, and any private key that came with it, is gone by the time the bytes reach securityConfig.

That sits oddly beside UseKeyForCertificat, which says whether a key is used for the certificate. A bare public certificate needs no pass phrase, so the switch only makes sense if the stored data can be a protected container. I infer from this that the setup is probably meant to hold PKCS#12 data as well. Whether every device firmware accepts it still has to be checked against real hardware.

Take a 1200-byte container protected by the pass phrase maple, holding a certificate whose raw encoding is 700 bytes. Today a caller opens it as an X509Certificate and assigns it. The setter copies 700 bytes, leaves 1348 zeros behind them and sets certLength to 700. The other bytes of the container, the private key among them, are never stored, and nothing tells the caller.

With the new method the caller passes the same 1200 bytes and maple to SetCertificateData. The buffer then holds those 1200 bytes followed by 848 zeros, certLength is 1200, UseKeyForCertificat is true and CertificatKey is maple. GetCertificateData returns an array of 1200 bytes equal to the input. The three settings that belong together are written by one call, so a caller cannot forget the switch.

I considered making the Certificate setter smarter, for instance by exporting the object as PKCS#12 when it has a private key. That would change what existing callers get stored, and an export needs a pass phrase that the property has no place for. Exporting also produces a new container instead of the one the administrator was given. A separate method that takes bytes leaves the property's result alone and is clear about what is kept.

A method pair also fits better than a byte array property. The pass phrase has to arrive together with the data, because the data can only be checked when both are known. Splitting that over several properties would make the order of assignments matter, and the comment on CertificatLength already warns about one such ordering trap.

The data is opened with the X509Certificate constructor before anything is written. A wrong pass phrase or damaged content makes that constructor throw a CryptographicException, and a null or empty array makes it throw an ArgumentException. In each case the previous certificate, length, switch and key are still in place. The opened object is only a probe, so it is disposed at once and does not hold on to a key.

The size limit needs its own check. The present setter relies on CopyTo throwing when the source is longer than 2048 bytes, and the property keeps that. For containers the limit matters more, because a private key and extra chain certificates make them much larger than a bare certificate. With a 2600-byte container the new method throws an ArgumentException that names both 2048 and 2600, which is more use to an administrator than a complaint about array bounds.

A null pass phrase means the data has none. In that case UseKeyForCertificat becomes false and CertificatKey keeps whatever it held. I leave the old key alone because the switch already says that it does not apply, and clearing it would be an effect the caller did not ask for. Any non-null pass phrase, however short, turns the switch on and is stored.

Storing the bytes is now needed by two callers, so I move it into a private StoreCertificate that both share. It keeps the fresh zeroed buffer, so a shorter certificate never leaves a tail from a longer one, and it keeps the copy ahead of the field writes. For a null Certificate the setter passes an empty array, which gives certLength 0 and an all-zero buffer, the same state as the present else branch produces.

Reading back goes by certLength, since the buffer is padded and the padding is not part of the data. CertificatLength has a setter that stores any ushort, so a length of 5000 is possible, and GetCertificateData caps it at the buffer size instead of failing. A length of 0 gives null. The result is a copy, so a caller may alter it without changing the setup.

The Certificate getter stays as it is. It probably hands the padded buffer to the X509Certificate constructor, together with the key when the switch is on. I expect the constructor to tolerate zeros after a container, but that has to be confirmed on the platforms in use. GetCertificateData does not depend on it, because it returns exactly the recorded number of bytes.

Some comments need to follow. The remark at CertificatLength says that only the Certificate setter overwrites the length, which stops being the whole story. The Certificate property should say that assigning it stores the public certificate alone and leaves the pass phrase switch untouched, so somebody replacing a container with a plain certificate knows to reset it. The documentation asks for DER or PKCS#12 data; the constructor may also accept text encodings on some platforms, and I do not try to police that.

Tests should pin down the round trip of a small container with its pass phrase, including length, switch and key, and the case of a null pass phrase after an earlier protected one. A wrong pass phrase and a container that opens but exceeds 2048 bytes should each throw and leave all four fields as they were. For the property, a plain certificate should still store its raw data and length, storing a short one after a long one should leave zeros in the tail, and null should still clear both. Setting CertificatLength to 5000 should make the read return 2048 bytes.

@@ -10,6 +10,9 @@
 /// </summary>
 public class InfraWLanAdminSetup : WLanAdminSetup
 {
+    // Size of the certificate buffer in the security section.
+    private const int CertificateBufferSize = 2048;
+
     /// <summary>
     /// All properties read and write parent.uwaAdminSetup directly. The infra, security and
     /// credential sections are edited in place.
@@ -154,6 +157,9 @@
     /// Gets or sets a value indicating whether [use key for certificate].
     /// </summary>
     /// <value><c>true</c> if [use key for certificate]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// <see cref="SetCertificateData"/> sets this according to the pass phrase it is given.
+    /// </remarks>
     public bool UseKeyForCertificat
     {
         // Any non-zero byte reads as true, and the setter writes only 1 or 0.
@@ -175,6 +181,11 @@
     /// Gets or sets the certificate.
     /// </summary>
     /// <value>The certificate.</value>
+    /// <remarks>
+    /// Setting this stores the public certificate only and leaves <see cref="UseKeyForCertificat"/>
+    /// and <see cref="CertificatKey"/> unchanged. Use <see cref="SetCertificateData"/> to store a
+    /// PKCS#12 container together with its private key.
+    /// </remarks>
     public X509Certificate Certificate
     {
         get
@@ -193,24 +204,71 @@
         }
         set
         {
-            // A fresh zeroed buffer clears bytes left by a longer earlier certificate. Raw data
-            // over 2048 bytes makes CopyTo throw before any field changes. Null clears the buffer,
-            // so the getter then returns null.
-            var bytes = new byte[2048];
-            if (value != null)
-            {
-                var cert = value.GetRawCertData();
-                cert.CopyTo(bytes, 0);
-                // At most 2048, so the ushort cast cannot lose bits.
-                parent.uwaAdminSetup.securityConfig.certLength = (ushort)cert.Length;
-            }
-            else
-            {
-                parent.uwaAdminSetup.securityConfig.certLength = 0;
-            }
-
-            parent.uwaAdminSetup.securityConfig.certificate = new ByteArray2048 { bytes = bytes };
-        }
+            // Null clears the buffer and the length, so the getter then returns null.
+            StoreCertificate(value != null ? value.GetRawCertData() : Array.Empty<byte>());
+        }
+    }
+
+    /// <summary>
+    /// Stores an encoded certificate byte for byte. A PKCS#12 container keeps its private key.
+    /// </summary>
+    /// <param name="data">The DER encoded certificate or PKCS#12 container, at most 2048 bytes.</param>
+    /// <param name="passPhrase">The pass phrase that opens the data, or null if it has none.</param>
+    /// <exception cref="ArgumentException">The data is null, empty or too long.</exception>
+    /// <exception cref="System.Security.Cryptography.CryptographicException">
+    /// The data cannot be opened with the pass phrase.
+    /// </exception>
+    public void SetCertificateData(byte[] data, string passPhrase)
+    {
+        // Opening the data first refuses a wrong pass phrase or damaged data before any field
+        // changes.
+        using (new X509Certificate(data, passPhrase))
+        {
+        }
+
+        if (data.Length > CertificateBufferSize)
+        {
+            throw new ArgumentException(
+                "Certificate data must not exceed " + CertificateBufferSize + " bytes, but has " + data.Length + ".",
+                nameof(data));
+        }
+
+        StoreCertificate(data);
+        UseKeyForCertificat = passPhrase != null;
+        if (passPhrase != null)
+        {
+            CertificatKey = passPhrase;
+        }
+    }
+
+    /// <summary>
+    /// Gets a copy of the stored certificate data without the padding of the buffer.
+    /// </summary>
+    /// <returns>The stored bytes, or null if the certificate length is 0.</returns>
+    public byte[] GetCertificateData()
+    {
+        var bytes = parent.uwaAdminSetup.securityConfig.certificate.bytes;
+        // CertificatLength is stored unchecked, so it is capped at the buffer size here.
+        var length = Math.Min(CertificatLength, bytes.Length);
+        if (length == 0)
+        {
+            return null;
+        }
+
+        var data = new byte[length];
+        Array.Copy(bytes, data, length);
+        return data;
+    }
+
+    private void StoreCertificate(byte[] data)
+    {
+        // A fresh zeroed buffer clears bytes left by a longer earlier certificate. Data over 2048
+        // bytes makes CopyTo throw before any field changes.
+        var bytes = new byte[CertificateBufferSize];
+        data.CopyTo(bytes, 0);
+        // At most 2048, so the ushort cast cannot lose bits.
+        parent.uwaAdminSetup.securityConfig.certLength = (ushort)data.Length;
+        parent.uwaAdminSetup.securityConfig.certificate = new ByteArray2048 { bytes = bytes };
     }
 
     /// <summary>
@@ -219,8 +277,8 @@
     /// <value>The length of the certificat.</value>
     public ushort CertificatLength
     {
-        // The Certificate setter overwrites this, so set the length after the certificate if both
-        // are set.
+        // The Certificate setter and SetCertificateData overwrite this, so set the length after the
+        // certificate if both are set. GetCertificateData returns this many bytes of the buffer.
         get { return parent.uwaAdminSetup.securityConfig.certLength; }
         set { parent.uwaAdminSetup.securityConfig.certLength = value; }
     }
